A marshal's course filing that breaks the rules is only ever answered with a plain no. Let callers learn which rule failed and, for a bad hop, at which stop, so a player can be told what to fix. Which filings pass must not change.

MarshalValid folds several different refusals into one bool. It returns false when the count is under MarshalMinSystems or over MarshalMaxSystems, when a step names the system it is already at, and when a hop is below 1 or above MarshalMaxHop. Whoever holds that false cannot tell a list that is one system short from a list whose last hop is too long, and would have to repeat the checks to explain it.

I want the rules to stay in one place, so the walk moves into MarshalCheck, which returns the first fault and the index of the offending step, and MarshalValid becomes a question of whether that fault is None. A second method beside the present one would be less intrusive, but the two could drift apart. Returning message text would tie wording to the rules, so a small enum, MarshalFault, is the better answer and leaves phrasing to the caller. MarshalValid keeps its name, parameters and return type, so existing callers should need no change.

The order of the checks matters. Count comes first, then staying in place, then the hop, and jumps is still not asked about a system paired with itself. The step index is zero-based into systems, and is -1 when the count is at fault or nothing is. A hop below 1 becomes NoRoute and one above 3 becomes HopTooLong. How the jump function marks an unreachable pair still has to be checked: if it uses a huge number, the fault reads as HopTooLong, though the filing is refused either way.

Take start 10 and systems 11, 12, 13 with hops of 1, 2 and 5. Today the answer is false; MarshalCheck gives HopTooLong with step 2, and MarshalValid still gives false. A list holding only 11 also gives false today, and becomes TooFewSystems with step -1. With hops of 1, 2 and 3 the result is None with -1, and MarshalValid stays true. A test should pin each fault with its index, the 2 and 6 count limits, hops of exactly 1 and 3, and that the earliest bad step wins when two are wrong.

@@ -31,6 +31,8 @@
     public const int MarshalMaxSystems = 6;
     public const int MarshalMaxHop = 3;
     public const long MarshalLifeSeconds = 604800;
+    /// <summary>Why a marshal's filing is refused.</summary>
+    public enum MarshalFault { None, TooFewSystems, TooManySystems, StaysInPlace, NoRoute, HopTooLong }
     public const int BoardRowsPerCourse = 10;
     public const int BoardRows = 6 * BoardRowsPerCourse;
     public const string SolLoopId = "sol_loop";
@@ -136,17 +138,24 @@
 
     /// <summary>The valid form: 2-6 systems, consecutive hops 1-3, no step that stays in place.</summary>
     public static bool MarshalValid(uint start, IReadOnlyList<uint> systems, Func<uint, uint, int> jumps)
-    {
-        if (systems.Count < MarshalMinSystems || systems.Count > MarshalMaxSystems) return false;
+        => MarshalCheck(start, systems, jumps).Fault == MarshalFault.None;
+
+    /// <summary>The first rule a filing breaks and the index of the step that breaks it, or -1 when no step is at fault.</summary>
+    public static (MarshalFault Fault, int Step) MarshalCheck(uint start, IReadOnlyList<uint> systems, Func<uint, uint, int> jumps)
+    {
+        if (systems.Count < MarshalMinSystems) return (MarshalFault.TooFewSystems, -1);
+        if (systems.Count > MarshalMaxSystems) return (MarshalFault.TooManySystems, -1);
         uint at = start;
-        foreach (var s in systems)
-        {
-            if (s == at) return false;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            uint s = systems[i];
+            if (s == at) return (MarshalFault.StaysInPlace, i);
             int hop = jumps(at, s);
-            if (hop < 1 || hop > MarshalMaxHop) return false;
+            if (hop < 1) return (MarshalFault.NoRoute, i);
+            if (hop > MarshalMaxHop) return (MarshalFault.HopTooLong, i);
             at = s;
         }
-        return true;
+        return (MarshalFault.None, -1);
     }
 
     /// <summary>Whether <paramref name="unix"/> falls in the night window [19:00, 23:00) of its day.</summary>
